Jewelry cards do work that changes nothing on screen. Every card has an empty per-frame callback that the engine still has to call, and every refresh rebuilds the grade and icon sprite names and resizes the icon, even when the card already shows that grade and that jewelry. With a whole list of cards this adds garbage and needless UI work. An idle card should cost nothing per frame, and a refresh should leave matching grade and icon sprites alone. It need not restore those two sprites if other code has altered them. Names, skill texts, level, sale and button state must still refresh every time.

There are two kinds of waste here, and both grow with the number of cards. The first is an `Update` method with an empty body. Unity looks for that method by name on every active behaviour and calls it each frame, whether or not it does anything. Thirty cards at sixty frames a second make 1800 calls a second for no result. The second is in `SetCharcterInfo`, which formats two sprite names and calls `MakePixelPerfect` on the icon each time it runs, without asking whether the card already shows the same thing.

The refresh is a list operation. `JewerlyPanel` calls `SetCharcterInfo` with the id taken from an entry of its jewelry list, and `JewerlyDialog` calls it on an item with an id. After an equip or a level change, most cards are probably bound again to the jewelry they already show. For those cards the grade and icon come out identical, yet each pass allocates two strings, probably boxes the two values handed to `string.Format`, and asks the icon to work out its size again. `MakePixelPerfect` is likely the dearest of these, because resizing a widget can make the UI panel rebuild geometry.

Take a card bound to jewelry 7 with grade 3. The first call sets `grade_3` and `Jew07` and sizes the icon. Under the present lines, a second call with the same data builds both strings again, assigns them and resizes again. Under the new lines the second call compares 3 with 3 and 7 with 7 and returns from both helpers, so neither string is built and `MakePixelPerfect` is not called. If the card is then bound to jewelry 12, also grade 3, only the icon is redrawn, as `Jew12`, and the grade sprite stays as it is.

I want to remember the values that determine each sprite, not the id passed in. The icon name depends only on `m_data.m_jewelry` and the grade name only on `m_data.m_grade`, so comparing those two values is exact. Using one check on the jewelry id for both would assume that a jewelry's grade never changes while the card lives. That is probably true, but nothing in this method guarantees it, and a second integer costs next to nothing.

Comparing the finished names would be the simplest guard, but the strings would have to be built before they could be compared, which keeps the allocation I want to avoid. A shared table of names would save the formatting but not the icon resize, and it would outlive the cards. Two integers per card cover both costs and go away with the card.

The remembered values need a starting state that no real jewelry matches, or a fresh card could skip its first draw and keep whatever sprite the prefab carries. Zero is a poor choice since it may be a valid grade or id, so I use `int.MinValue`. The fields are private, so Unity does not copy them when a card is instantiated from another one, and a clone draws both sprites on its first call. Each value is recorded after its sprite is set, so if a draw throws, the next refresh tries again.

I convert the grade and the jewelry number to `int` explicitly for the comparison. The formatting still receives the original members, so the sprite names come out exactly as they do today. Both are probably small integral types, and the conversion also holds if the grade turns out to be an enum.

I leave the rest of the refresh alone. The name comes from `LocalizationManager`, so it can change with the language for the same jewelry, and the skill texts come from `GetSkillInfo`, which may depend on more than the id. The level, the sale countdown and the bottom button are live state: a sale widget might hide itself when its time runs out, for example, and a refresh should be free to bring it back. Skipping any of these would trade correctness for very little.

Two things need checking elsewhere. Removing `Update` would let one declared in `ButtonClickHandler` run where this empty one now hides it; probably there is none, but a quick look settles it. Also, `m_icon` and `m_gradeSprite` are public, so if some other code swaps or resizes them, a refresh with the same jewelry would no longer put them back. I expect nothing does that, and it is the one behavioural difference to accept knowingly.

A test should bind a card, alter the icon size by hand, bind the same jewelry again and see the size left alone, then bind a different jewelry and see the new icon name and size. It should also change only the grade for one jewelry and see the grade sprite follow, and change the level between two calls with the same id and see the level display follow. A first bind must always set both sprites, including on a card cloned from one already drawn.

@@ -4,6 +4,8 @@
  * limited-sale card with a countdown and gem price. The bottom button either equips the jewelry or
  * requests a purchase, depending on activation. Tapping the icon or the level-up button opens
  * JewerlyInfoDialog for the same id.
+ * The lists refresh their cards often, so a refresh redraws the grade and icon sprites only when
+ * the card shows a different grade or jewelry.
  */
 using Server;
 using UnityEngine;
@@ -36,6 +38,14 @@
     public JewelryInfo m_info { get; set; }
     public JewelryData m_data { get; set; }
 
+    // Marks a sprite that has not been drawn yet. No grade or jewelry number has this value.
+    const int NOT_DRAWN = int.MinValue;
+
+    // The grade and jewelry number whose sprites are on the card now. They stay private so that
+    // Unity does not copy them to a cloned card, which has to draw its own sprites first.
+    int m_drawnGrade = NOT_DRAWN;
+    int m_drawnJewelry = NOT_DRAWN;
+
     void Start()
     {
         RegisterButtonClickFuntion(m_bottomButton, OnClickBottomButton);
@@ -44,21 +54,14 @@
         RegisterButtonClickFuntion(m_icon.gameObject, OnClickLevelUpButton);
     }
 
-	// Update is called once per frame
-    void Update()
-    {
-
-    }
-
     public void SetCharcterInfo(short id)
     {
         m_jewerly = JewelryManager.Instance.GetJewelry(id);
         m_info = m_jewerly.m_jewelryInfo;
         m_data = m_info.m_jewelryData;
 
-        m_gradeSprite.spriteName = string.Format("grade_{0}", m_data.m_grade);
-        m_icon.spriteName = string.Format("Jew{0:00}", m_data.m_jewelry);
-        m_icon.MakePixelPerfect();
+        DrawGrade();
+        DrawIcon();
 
         m_nameLabel.text = LocalizationManager.Instance.GetJewerlyName(m_jewerly.m_jewelryType);
         m_skillLabel_0.text = m_jewerly.GetSkillInfo(0, 0);
@@ -96,6 +99,39 @@
     }
 
     /// <summary>
+    /// Sets the grade sprite from m_data. When the card already shows this grade, it returns before
+    /// the sprite name is built.
+    /// </summary>
+    void DrawGrade()
+    {
+        int grade = (int)m_data.m_grade;
+        if (grade == m_drawnGrade)
+        {
+            return;
+        }
+
+        m_gradeSprite.spriteName = string.Format("grade_{0}", m_data.m_grade);
+        m_drawnGrade = grade;
+    }
+
+    /// <summary>
+    /// Sets the icon sprite from m_data and fits its size. When the card already shows this
+    /// jewelry, it skips both the sprite name and the resize.
+    /// </summary>
+    void DrawIcon()
+    {
+        int jewelry = (int)m_data.m_jewelry;
+        if (jewelry == m_drawnJewelry)
+        {
+            return;
+        }
+
+        m_icon.spriteName = string.Format("Jew{0:00}", m_data.m_jewelry);
+        m_icon.MakePixelPerfect();
+        m_drawnJewelry = jewelry;
+    }
+
+    /// <summary>
     /// For an activated jewelry, this equips into the first empty slot. When GetEmptySlotIndex
     /// returns -1, it opens EquipJewerlyDialog to pick a slot instead. An inactive jewelry is
     /// bought.
